The list box keeps its selection by position, but callers can only read or set it through the item objects. When the list holds equal items, SelectedItem cannot say which one is selected, and assigning it always picks the first match. Add a bindable SelectedIndex property giving the position of SelectedItem, or -1 when nothing is selected. Assigning it should make that position the whole selection; a position outside the current items should clear the selection and read back as -1. It must stay correct when items are inserted or removed ahead of the selection. SelectionChanged should still fire only when the selected items themselves change.

The selection already lives in _selectionManager as indices into Items, and everything public is derived from that. What is derived, though, is only objects: SyncSelectedItems looks up Items[index] for each stored index, puts the result in _selectedItems, and publishes SelectedItem and SelectedItems. The index itself is dropped at the moment of publishing, although it is the one piece of information the control actually stores.

That loss matters as soon as two items are equal. The inbound direction is just as lossy: OnSelectedItemChanged turns the assigned object back into a position with Items.IndexOf(SelectedItem), which yields the first match. So with equal entries a caller can neither learn which one is selected nor choose a later one through SelectedItem.

Take Items holding "a", "b", "a". Today, assigning SelectedItem = "a" on an empty selection clears the manager and calls HandleSelectionChange(0, true), because IndexOf gives 0; position 2 is out of reach that way. If the user picks the third entry by hand, SelectedItem reads "a", exactly as it would for the first. With the new property, SelectedIndex = 2 passes 2 straight to the manager, and reading it back gives 2 while SelectedItem is still "a".

A dependency property fits better than a plain method or a computed getter. The two existing selection properties are dependency properties with change callbacks, and the index should be bindable in the same way. A getter that asked the manager on demand would be smaller, but nothing would announce a change to a binding. I register it with a default of -1, so an untouched list box reports no selection before any sync has run.

The inbound side needs the same batch as SelectedItem: raise _updatingSelectionManager, clear, select one index, lower the flag, then sync once. Rather than write that sequence twice, I move it into a private helper taking the index, and OnSelectedItemChanged calls it with the same Items.IndexOf(SelectedItem) it uses now. The helper deliberately has no range check. An object absent from Items gives -1, which goes to the manager today, and I want that path to behave exactly as before.

The range check therefore belongs in the callback for the index. If the value is at least 0 and below Items.Count, the helper runs; otherwise ClearSelection runs, which already batches the clear and syncs once. Throwing on a bad position is the alternative, but an index arriving through a binding can easily be stale for a moment, and an empty selection is a kinder outcome than an exception inside a property callback.

Clearing alone is not enough, because the property would still hold the bad value. Suppose three items, nothing selected, and SelectedItems already published as an empty array. Assigning SelectedIndex = 7 leaves the rebuilt list equal to the old one, so the present condition in SyncSelectedItems would publish nothing. The new condition also compares SelectedIndex with the first stored index: 7 differs from -1, so -1 is written back. That write happens inside the callback for the first one, with _updatingSelectionDP set, so the nested callback does nothing further.

The same extra comparison solves a less obvious case, insertion ahead of the selection. With items x, y, z and y selected, the manager holds 1. Inserting w at the front should make it hold 2; the shifting is the manager's job, and OnItemsChanged runs SyncSelectedItems after it. The rebuilt list is still just y, so today the sync concludes that nothing changed. That is right for SelectedItem and SelectedItems but would leave an index stuck at 1. Under the new condition, 1 differs from 2 and SelectedIndex becomes 2.

That forces a decision about SelectionChanged. Its meaning today is that the list of selected items differs from the previous one, or that SelectedItems was still null. If it also fired when only the position moved, every insertion above the selection would reach handlers that have nothing new to react to. So I compute the existing test once into a local, use it to guard the two item properties and the event, and let the index alone be written when the index alone has moved. Bindings on SelectedIndex still hear about it through the dependency property.

Multiple selection needs a clear definition. SelectedItem is the first entry in the manager's order, so SelectedIndex takes the index of that same entry; I capture it in the loop when _selectedItems is still empty. I avoid calling it the lowest index, since the order is the manager's affair. One consequence carries over from SelectedItem: with positions 1 and 3 selected and SelectedIndex reading 1, assigning 1 again is no property change, so the callback does not run and both stay selected. ClearSelection followed by the assignment covers a caller who wants only that one.

The order of writes matters to handlers. I set SelectedIndex after the two item properties and before the event, so anyone handling SelectionChanged sees all three agree. The event still fires while _updatingSelectionDP is true, which means an assignment to SelectedIndex from inside a handler does not reach the manager, just as for the other two. I don't want the new property to be the exception here, and changing it for all three would be a behaviour change of its own, so I only extend the comment to say so.

Two limits follow from judging a position against the current items. An index assigned before the items exist is out of range and goes back to -1, so in markup the items have to come first. Holding a requested position until items arrive would be possible, but it introduces a second, hidden selection state that a later user action would have to cancel, and nothing here needs it yet. If the selection mode is None, the manager probably refuses the selection; the sync would then put the property back to -1, which is the honest answer. C1TileListBox derives from C1ListBox and so gains the property as well; that it declares no member of the same name still has to be checked.

Several comments describe two selection properties and would become wrong or incomplete: the overview at the top, the summary of _selectionManager, the one on _updatingSelectionDP, and the note in the sync about handlers. The remark before the sync in OnItemsChanged currently explains only the Replace case, and it should also mention the moved index, because that is now a second reason for the call to run every time.

Tests should pin down the equal-items case first: with "a", "b", "a", setting SelectedIndex to 2 reads back 2 and marks the third container, not the first. Next comes the insertion, asserting that SelectedIndex goes from 1 to 2 while SelectionChanged stays silent, and the matching removal back to 1. An out-of-range assignment with y selected should give -1, a null SelectedItem, an empty SelectedItems and exactly one event. Assigning SelectedItem = y should move SelectedIndex to 1, and a two-way binding should end up with the corrected -1 after a bad assignment, since that write is nested.

@@ -1,8 +1,8 @@
 /*
  * Keeps the list box's selection as item indices in a range selection manager. It mirrors that
- * selection into the SelectedItem and SelectedItems dependency properties, the containers'
- * IsSelected flags and the SelectionChanged event. Selection changes come from three places: the
- * two dependency properties, touch cross-slide drags and right clicks on the panel. Item
+ * selection into the SelectedItem, SelectedItems and SelectedIndex dependency properties, the
+ * containers' IsSelected flags and the SelectionChanged event. Selection changes come from three
+ * places: those properties, touch cross-slide drags and right clicks on the panel. Item
  * collection changes also shift or shrink the stored indices. Every path ends in
  * SyncSelectedItems, which rebuilds the item list from the indices and writes the properties back.
  * The flags _updatingSelectionDP and _updatingSelectionManager stop the property callbacks and the
@@ -46,8 +46,8 @@
     #region Private Fields
 
     /// <summary>
-    /// Holds the selection as indices into Items; _selectedItems and both selection properties are
-    /// derived from it.
+    /// Holds the selection as indices into Items; _selectedItems and the SelectedItem, SelectedItems
+    /// and SelectedIndex properties are derived from it.
     /// </summary>
     private C1RangeSelectionManager _selectionManager;
     /// <summary>
@@ -201,7 +201,8 @@
       }
 
       // Runs for every action, so a Replace at a selected index publishes the new object found at
-      // that same index.
+      // that same index, and an insertion or removal ahead of the selection publishes the moved
+      // SelectedIndex.
       SyncSelectedItems();
     }
 
@@ -426,7 +427,8 @@
     }
 
     /// <summary>
-    /// Set while SyncSelectedItems writes SelectedItem and SelectedItems, so their change callbacks
+    /// Set while SyncSelectedItems writes SelectedItem, SelectedItems and SelectedIndex, so their
+    /// change callbacks
     /// do not feed the published values back into the manager.
     /// </summary>
     bool _updatingSelectionDP = false;
@@ -437,15 +439,64 @@
       // index.
       if (!_updatingSelectionDP)
       {
-
-        // Suppresses the manager handler's own sync so that the clear and the select produce one
-        // SyncSelectedItems call afterwards.
-        _updatingSelectionManager = true;
-        _selectionManager.ClearSelection();
-        _selectionManager.HandleSelectionChange(Items.IndexOf(SelectedItem), true);
-        _updatingSelectionManager = false;
-
-        SyncSelectedItems();
+        SelectOnly(Items.IndexOf(SelectedItem));
+      }
+    }
+
+    /// <summary>
+    /// Replaces the whole selection with the given index and publishes the result once.
+    /// </summary>
+    private void SelectOnly(int index)
+    {
+      // Suppresses the manager handler's own sync so that the clear and the select produce one
+      // SyncSelectedItems call afterwards.
+      _updatingSelectionManager = true;
+      _selectionManager.ClearSelection();
+      _selectionManager.HandleSelectionChange(index, true);
+      _updatingSelectionManager = false;
+
+      SyncSelectedItems();
+    }
+
+    #endregion
+
+    #region SelectedIndex
+
+    /// <summary>
+    /// Identifies the <see cref="SelectedIndex"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty SelectedIndexProperty =
+      DependencyProperty.Register("SelectedIndex", typeof(int), typeof(C1ListBox),
+        new PropertyMetadata(-1, new PropertyChangedCallback(OnSelectedIndexPropertyChanged)));
+
+    /// <summary>
+    /// Gets or sets the position of the <see cref="SelectedItem"/> in <see cref="Items"/>, or -1
+    /// when nothing is selected. Assigning a position outside the items clears the selection.
+    /// </summary>
+    public int SelectedIndex
+    {
+      get { return (int)GetValue(SelectedIndexProperty); }
+      set { SetValue(SelectedIndexProperty, value); }
+    }
+
+    private static void OnSelectedIndexPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var control = d as C1ListBox;
+      Debug.Assert(control != null);
+      control.OnSelectedIndexChanged();
+    }
+
+    private void OnSelectedIndexChanged()
+    {
+      // Unlike SelectedItem, an index can tell equal items apart. After an invalid index the sync
+      // writes -1 back to the property.
+      if (!_updatingSelectionDP)
+      {
+        int index = SelectedIndex;
+        if (index >= 0 && index < Items.Count)
+          SelectOnly(index);
+        else
+          ClearSelection();
       }
     }
 
@@ -555,26 +606,38 @@
       var oldValue = _selectedItems.ToArray();
 
       _selectedItems.Clear();
+      int firstIndex = -1;
       foreach (var index in _selectionManager.SelectedItems)
       {
-        // The order follows the manager's SelectedItems, and SelectedItem becomes the first entry,
-        // or null when nothing is selected.
+        // The order follows the manager's SelectedItems. SelectedItem and SelectedIndex describe
+        // the first entry, or are null and -1 when nothing is selected.
+        if (_selectedItems.Count == 0)
+          firstIndex = index;
         _selectedItems.Add(Items[index]);
       }
 
       // The null check makes the first sync publish even an empty selection, so SelectedItems
       // holds an empty array instead of null afterwards.
-      if (SelectedItems == null ||
-          !_selectedItems.SequenceEqual(oldValue))
+      bool itemsChanged = SelectedItems == null ||
+        !_selectedItems.SequenceEqual(oldValue);
+
+      // The index can move while the selected items stay the same, for example after an insertion
+      // above them; then only SelectedIndex is written and the event stays silent.
+      if (itemsChanged || SelectedIndex != firstIndex)
       {
         _updatingSelectionDP = true;
-        SelectedItem  = _selectedItems.FirstOrDefault();
-        // Publishes a fresh array, so consumers of SelectedItems never hold the internal list.
-        SelectedItems = _selectedItems.ToArray();
+        if (itemsChanged)
+        {
+          SelectedItem  = _selectedItems.FirstOrDefault();
+          // Publishes a fresh array, so consumers of SelectedItems never hold the internal list.
+          SelectedItems = _selectedItems.ToArray();
+        }
+        SelectedIndex = firstIndex;
 
         // The event fires while _updatingSelectionDP is still true, so a handler that assigns
-        // SelectedItem or SelectedItems here does not reach the manager.
-        OnSelectionChanged(this, new EventArgs());
+        // SelectedItem, SelectedItems or SelectedIndex here does not reach the manager.
+        if (itemsChanged)
+          OnSelectionChanged(this, new EventArgs());
         _updatingSelectionDP = false;
       }
     }
